The menu's loading indicator turns off too early when two things load at once. The video list load and video requests both write the same `loadingProperty`. A video request that finishes while the list is still loading clears it. A list load that ends while a video request is still pending clears it too.

On the iOS-style playback path there is a second problem. If the video request throws, the flag stays true forever.

The indicator should stay on until every running load has finished, and it should always turn off once they have.

Today `loadingProperty` is a single flag with several independent writers. `OnVideoLoadStartLoading` sets it to true and `OnVideoLoadEndLoading` sets it to false. `PlayVideoItem` sets it to true, then posts a delegate through `MainThreadDispatcher.Post` that sets it to false on every exit. `PlayVideoCoroutineIOS` sets it to true at the start and false after its half-second wait. Each writer behaves as if it were the only thing loading, so the last write wins, whatever else is still running.

Here is a concrete case. The loader calls `OnVideoLoadStartLoading`, so the value is true. The player then taps a video, `PlayVideoItem` sets true again, and the posted delegate runs on a later frame. Whether the path is empty, valid or throws, the delegate sets false, yet the list is still loading. The indicator disappears and the list is not there yet.

The reverse case is also possible. `PlayVideoItem` queues its delegate. Before that delegate runs, the loader calls `OnVideoLoadEndLoading`, which writes false while the video request has not even started. `PlayVideoCoroutineIOS` has a longer window, since it keeps its request open across a 0.5 second wait, and any end callback in that time clears the flag under it.

The iOS coroutine has a separate weakness. `RequestVideo` is called after the flag is set and before anything clears it. If it throws, the exception leaves the iterator, the coroutine stops, and `loadingProperty` stays true with nothing left to reset it. `PlayVideoItem` already covers its own exception path with a catch, so only the coroutine has this gap.

One option is a single counter that every start increments and every end decrements, but the two kinds of work behave differently. The loader's start and end callbacks are a state report rather than a pairing I can rely on. A loader that restarts may call start twice and end once, and a shared counter would then stay above zero forever. So I keep the list state as a plain bool, `videoListLoading`, set and cleared by the loader callbacks. That makes repeated starts harmless.

Video requests are different. Each one is owned by this class and has a definite beginning and end, and more than one can overlap, because a second tap can post another delegate before the first has run. They get an int count, `pendingVideoRequests`. One private method recomputes the property as `videoListLoading || pendingVideoRequests > 0`. Small begin and end helpers change the count and recompute. The end helper never lets the count go below zero, so a stray extra release cannot hide a later request.

In `PlayVideoItem` the two `loadingProperty.Value = false` writes, one after the request and one in the catch, become releases of this request. The initial true becomes a begin. The structure of the try and catch stays as it is, so a failed request still prints its message and is still released. The comment above the `Post` call says the flag is cleared on success, on an empty path and on exceptions. It needs rewording to say that the request is released in those cases and that the flag clears only when nothing else is loading.

For the iOS coroutine I wrap the request, the playback start and the wait in a try with a finally that releases the request. C# allows `yield return` inside a try that has only a finally, though not inside one with a catch. If `RequestVideo` throws, the finally runs while the exception unwinds, so the count drops and the exception still propagates as before. On the normal path the release still happens after the wait and before the ad check, so the order matches today's. `time` and `endTime` are declared before the try so the ad check after it can still read them. Both are definitely assigned at the end of the try block. The doc comment on the coroutine and the one on `loadingProperty` both need updating, because the flag no longer simply follows each individual writer.

Take the earlier sequence under the new code. The list starts, so `videoListLoading` is true and the value is true. A tap brings the count to 1. The delegate finishes and the count goes back to 0, but the value stays true because the list is still loading. When the loader ends, the value becomes false. In the second case a request is pending with a count of 1 when the loader ends. The value stays true until the delegate releases it. A loader that calls start twice and then end once leaves the value false, just as today.

A test should drive these callbacks directly. It should check four things: the value stays true through a request's release while the list is loading; it stays true through the list's end while a request is pending; it drops to false once both are done; and two starts followed by one end still give false. A throwing request on the coroutine path should also leave the value false afterwards. Outside code sees the same property, still only readable and subscribable, and the menu buttons and loader callbacks keep their signatures.

@@ -39,14 +39,20 @@
         public IObservable<GameMenuItemType> menuItemTypeObservable;
 
         /// <summary>
-        /// Set true while a video list is loading or a video is being requested. The private setter
-        /// means only this class writes the value, and outside code can only read or subscribe.
+        /// True while a video list is loading or at least one video is being requested. The list
+        /// load and the video requests are tracked apart, so one finishing does not clear the
+        /// flag while another is still running. The private setter means only this class writes
+        /// the value, and outside code can only read or subscribe.
         /// </summary>
         public ReactiveProperty<bool> loadingProperty { get; private set; }
 
 
         private GameMenuItemType currentMenuItem;
         private VideoItem[] items;
+        // Whether the video loader is between its start and end callbacks.
+        private bool videoListLoading;
+        // Video requests started by PlayVideoItem or PlayVideoCoroutineIOS that have not finished.
+        private int pendingVideoRequests;
 
         void Awake()
         {
@@ -172,12 +178,34 @@
 
         public void OnVideoLoadStartLoading()
         {
-            loadingProperty.Value = true;
+            videoListLoading = true;
+            UpdateLoading();
         }
 
         public void OnVideoLoadEndLoading()
         {
-            loadingProperty.Value = false;
+            videoListLoading = false;
+            UpdateLoading();
+        }
+
+        private void BeginVideoRequest()
+        {
+            pendingVideoRequests++;
+            UpdateLoading();
+        }
+
+        private void EndVideoRequest()
+        {
+            if (pendingVideoRequests > 0)
+            {
+                pendingVideoRequests--;
+            }
+            UpdateLoading();
+        }
+
+        private void UpdateLoading()
+        {
+            loadingProperty.Value = videoListLoading || pendingVideoRequests > 0;
         }
 
         public void OnVideoLoadSuccess(VideoItem[] items)
@@ -202,11 +230,11 @@
 
         public void PlayVideoItem(VideoItem item)
         {
-            loadingProperty.Value =true;
+            BeginVideoRequest();
 
             // Post queues the delegate to run later on Unity's main thread instead of inline.
-            // loadingProperty is cleared on success, on a null or empty path and on exceptions
-            // alike.
+            // The request is released on success, on a null or empty path and on exceptions
+            // alike; loadingProperty clears only once nothing else is loading.
             UniRx.MainThreadDispatcher.Post(delegate(object obj)
             {
                 try
@@ -217,13 +245,13 @@
                         Handheld.PlayFullScreenMovie(path, Color.black, FullScreenMovieControlMode.CancelOnInput);
                         StartCoroutine("PlayVideoCoroutine");
                     }
-                    loadingProperty.Value = false;
+                    EndVideoRequest();
                     
                 }
                 catch (Exception e)
                 {
                     print(e.Message);
-                    loadingProperty.Value = false;
+                    EndVideoRequest();
                 }
 
 
@@ -251,25 +279,33 @@
 
         /// <summary>
         /// Runs the same check with a half-second wait, but the request happens inside the
-        /// coroutine and loadingProperty is cleared only after the wait.
+        /// coroutine and is released only after the wait, or at once if the request throws.
         /// </summary>
         IEnumerator PlayVideoCoroutineIOS(VideoItem item)
         {
-            loadingProperty.Value = true;
-
-            string path = YoutubeUnity.YoutubeVideo.Instance.RequestVideo(item.GetId(), 720);
-
-            float time = Time.realtimeSinceStartup;
-
-            if (path != null && path.Length > 0)
-            {
-                Handheld.PlayFullScreenMovie(path, Color.black, FullScreenMovieControlMode.CancelOnInput);
-            }
-
-            yield return new WaitForSeconds(0.5f);
-
-            float endTime = Time.realtimeSinceStartup;
-            loadingProperty.Value = false;
+            BeginVideoRequest();
+
+            float time;
+            float endTime;
+            try
+            {
+                string path = YoutubeUnity.YoutubeVideo.Instance.RequestVideo(item.GetId(), 720);
+
+                time = Time.realtimeSinceStartup;
+
+                if (path != null && path.Length > 0)
+                {
+                    Handheld.PlayFullScreenMovie(path, Color.black, FullScreenMovieControlMode.CancelOnInput);
+                }
+
+                yield return new WaitForSeconds(0.5f);
+
+                endTime = Time.realtimeSinceStartup;
+            }
+            finally
+            {
+                EndVideoRequest();
+            }
 
             if (endTime - time > 20f)
             {
